The DecimalMin attribute repeats each annotation element name as loose text, once for storing value and again in every accessor, so a misspelt name still compiles. The one-line accessors also bury that name in boilerplate. Element names should be checked at compile time against the DecimalMin interface and the accessors should read at a glance, with every stored key and returned value staying as it is.

The string constructor stores its argument with setValue("value", value), and the explicit DecimalMin members read elements back with getValue("message"), getValue("groups"), getValue("payload"), getValue("value") and getBooleanValue("inclusive"). Each of those strings has to equal the name of an element, and each element is already a method on the DecimalMin interface. Nothing ties the two together, though: typing "mesage" in an accessor compiles cleanly and only shows up at run time, when the lookup probably finds nothing useful. The name "value" matters most, because the constructor and the accessor must agree on it.

The interface is the natural authority for these names, so I take them from it with nameof(DecimalMin.message) and its siblings. I considered private string constants. They would stop the constructor and accessor from drifting apart, but they would still be hand-typed text with no link to the interface, and four of the five would have a single use. With nameof, a misspelling is a compile error, and a search for references to an interface member also finds the place where its key is used. Naming an instance method this way needs no instance, and nameof yields only the last identifier, so the qualifier never leaks into the key.

Every accessor body is a single return, so I also turn them into expression-bodied members. Signature, cast and element name then sit on one line, and the one accessor that differs, inclusive, stands out because it goes through getBooleanValue instead of a cast. Its comment explains that difference and is still true, so I keep it and move it above the member, since there is no longer a block to hold it. The casts to string and to Class[] stay exactly as they are, and so do the explicit interface signatures, so callers going through DecimalMin see the same members.

Take new DecimalMinAttribute("0.5"). At present the constructor calls setValue with "value" and "0.5", and value() calls getValue("value") and casts the result to string. Under the new lines nameof(DecimalMin.value) is the compile-time constant "value", so both calls receive the same arguments as before. The constructor parameter is also called value, but the qualified form refers to the interface method, so the two do not clash. Likewise inclusive() still passes "inclusive" to getBooleanValue. One consequence to keep in mind is that renaming an interface method with a refactoring tool would now rename the key too. That is right here, because the key is meant to be the element's name, and I add a short comment saying so.

A test should construct the attribute with "0.5", view it as DecimalMin and check that value() returns "0.5". A second should supply all five elements under their literal names and check that each accessor returns its own one, with inclusive set to false so that a default of true cannot hide a wrong key. Spelling the names out as literals in that test pins the keys independently of nameof.

@@ -41,34 +41,21 @@
         {
             // Only the value element is stored here; message, groups, payload and inclusive are
             // not set by this constructor.
-            this.setValue("value", value);
+            this.setValue(nameof(DecimalMin.value), value);
         }
 
-        string global::javax.validation.constraints.DecimalMin.message()
-        {
-            return (string)getValue("message");
-        }
+        // An element is stored under the name of its DecimalMin method, so nameof on the interface
+        // member gives the key.
+        string global::javax.validation.constraints.DecimalMin.message() => (string)getValue(nameof(DecimalMin.message));
 
-        global::java.lang.Class[] global::javax.validation.constraints.DecimalMin.groups()
-        {
-            return (global::java.lang.Class[])getValue("groups");
-        }
+        global::java.lang.Class[] global::javax.validation.constraints.DecimalMin.groups() => (global::java.lang.Class[])getValue(nameof(DecimalMin.groups));
 
-        global::java.lang.Class[] global::javax.validation.constraints.DecimalMin.payload()
-        {
-            return (global::java.lang.Class[])getValue("payload");
-        }
+        global::java.lang.Class[] global::javax.validation.constraints.DecimalMin.payload() => (global::java.lang.Class[])getValue(nameof(DecimalMin.payload));
 
-        string global::javax.validation.constraints.DecimalMin.value()
-        {
-            return (string)getValue("value");
-        }
+        string global::javax.validation.constraints.DecimalMin.value() => (string)getValue(nameof(DecimalMin.value));
 
-        bool global::javax.validation.constraints.DecimalMin.inclusive()
-        {
-            // Unlike the string and Class[] elements, inclusive is not cast from object but read
-            // through getBooleanValue.
-            return getBooleanValue("inclusive");
-        }
+        // Unlike the string and Class[] elements, inclusive is not cast from object but read
+        // through getBooleanValue.
+        bool global::javax.validation.constraints.DecimalMin.inclusive() => getBooleanValue(nameof(DecimalMin.inclusive));
     }
 }
